The progress indicator does not respect a stop request that arrives before its panel has loaded: the animation starts on load anyway, and a later reload also restarts an indicator that was stopped. In the other direction, nothing halts the timer when the panel is unloaded, so it keeps ticking for something nobody can see. The most recent Start or Stop should always decide, and the animation should run only while the panel is loaded. A Start made while it is not loaded should take effect on load. Indicators nobody has touched must still start by themselves.

The timer is controlled from two sides that know nothing of each other. The panel's Loaded handler calls DispatcherTimerStart, which starts the timer unconditionally, while the public Start and Stop act directly on the same timer. Whichever runs last wins, and no record is kept of what the caller asked for. That is the root of the problem: Stop describes an intention, but the code treats it as a momentary action on a timer that may not even be running yet.

Take a control that is constructed and then told to stop before it is shown. Today Stop reaches _dispatcherTimer.Stop() on a timer that was never started, which does nothing. Then Loaded fires, DispatcherTimerStart runs, and the timer ticks every 500 ms until somebody calls Stop again. The caller has done everything right and still gets a running animation. This order is easy to hit from a worker thread, because Stop is invoked at DispatcherPriority.Normal, while WPF normally raises Loaded at a lower priority.

The same thing happens later in the control's life. WPF can raise Loaded more than once for one element, for example when a tab page is switched away and back or when the element moves to another parent. Suppose the indicator loads, the caller stops it, and the panel is then unloaded and loaded again. The present handler starts the timer a second time, although the last request was Stop. The missing counterpart is just as real: the constructor subscribes to Loaded but not to Unloaded, so a running timer goes on after the panel has left the tree. An enabled DispatcherTimer is held by its dispatcher, and its Tick delegate holds the control, so a forgotten indicator can also stay in memory.

I want one rule that covers all of this: the timer runs exactly when running is requested and the panel is loaded. That takes two booleans, _runRequested and _panelLoaded, and one method, UpdateTimer, that compares them and starts or stops the timer. The event handlers change only the loaded flag, the public methods change only the request, and both finish by calling UpdateTimer. Nothing else touches the timer's running state, so the order of events stops mattering.

The initial value of _runRequested has to be true. An indicator that nobody has called Start on begins animating on load today, and views that simply place the control in their markup probably depend on that. With true as the default, the first Loaded sets _panelLoaded, UpdateTimer finds both flags true and the timer starts as before. _panelLoaded begins as false, which matches a control that has just been constructed.

A smaller fix would be to unsubscribe from Loaded inside Stop. It handles the first example, but then a Start followed by an unload and a reload would need the subscription back, and Unloaded would still need to know whether to resume. Another option is to read IsLoaded on the panel instead of keeping a flag. I prefer the flag because it changes in the very handlers that act on it, so I do not depend on what that property reports in the middle of the event.

Threading needs care, because the flags are now state that several threads might want to write. I put the dispatcher check into a single SetRunRequested method: off the dispatcher's thread it invokes itself there synchronously and returns, and on the thread it writes the flag and updates the timer. Both flags are therefore read and written only on the dispatcher's thread, and no lock is needed. The call keeps the same priority and still blocks until the work is done, so a caller returning from Stop knows that the request has been recorded. It also replaces the two near-identical branches in Start and Stop.

Running the examples through the new rule: with Stop before load, _runRequested becomes false, Loaded makes _panelLoaded true, and UpdateTimer takes the stopping branch, so there are no ticks. If Start follows, the request becomes true while the panel is loaded, and the timer starts at once. For load, unload, load with no calls in between, the timer starts, stops and starts again, and _index is left alone, so the animation continues with the child that was next.

One difference is visible to callers. Start on a control that is not loaded used to start the timer immediately, and now it waits for the panel to load. Nobody could see the animation in that state, so I consider this part of the fix. SplashScreenHelper calls both Start and Stop on its indicator. Those calls keep their signatures, but it is worth checking that it never relies on a load to restart an indicator it has stopped itself.

Repeated events are harmless. DispatcherTimer.Start on a timer that is already enabled does not reset its interval, and Stop on a disabled one does nothing, so two Loaded events in a row or two Start calls leave the rhythm unchanged. The null-conditional on the timer can go as well, since the constructor assigns the field before it subscribes to any panel event.

A test should host the control on an STA thread with a running dispatcher and pin down the sequences: load alone animates, Stop then load stays still, Stop then unload and load stays still, unload halts a running indicator and load resumes it, and Start before load begins only on load. One case should call Stop from a second thread before the window is shown, since that is the path where the ordering is least obvious.

@@ -1,6 +1,7 @@
 /*
  * Runs a busy animation: every 500 ms a timer plays the "elementStoryboard" resource on the next
- * child of StackPanel, wrapping around at the end. The timer starts once the panel has loaded.
+ * child of StackPanel, wrapping around at the end. The timer runs only while the panel is loaded
+ * and the latest request was not Stop. A new control counts as started, so it begins on load.
  * Start and Stop can be called from any thread, because they hand the work to the control's
  * dispatcher.
  */
@@ -16,6 +17,10 @@
         private readonly DispatcherTimer _dispatcherTimer;
         private int _index;
 
+        // Both flags are only touched on the dispatcher's thread; UpdateTimer combines them.
+        private bool _runRequested = true;
+        private bool _panelLoaded;
+
         public ProgressIndicator()
         {
             InitializeComponent();
@@ -23,11 +28,19 @@
             _dispatcherTimer = new DispatcherTimer { Interval = new System.TimeSpan(0, 0, 0, 0, 500) };
             _dispatcherTimer.Tick += dispatcherTimer_Tick;
             StackPanel.Loaded += stackPanel_Loaded;
+            StackPanel.Unloaded += stackPanel_Unloaded;
         }
 
         private void stackPanel_Loaded(object sender, RoutedEventArgs e)
         {
-            DispatcherTimerStart();
+            _panelLoaded = true;
+            UpdateTimer();
+        }
+
+        private void stackPanel_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _panelLoaded = false;
+            UpdateTimer();
         }
 
         void dispatcherTimer_Tick(object sender, System.EventArgs e)
@@ -45,9 +58,20 @@
             _index = (_index + 1) % (stackPanelChildren.Count);
         }
 
-        void DispatcherTimerStart()
+        /// <summary>
+        /// The only place that starts or stops the timer. Loaded can be raised more than once, so
+        /// it must not override an earlier Stop.
+        /// </summary>
+        void UpdateTimer()
         {
-            _dispatcherTimer?.Start();
+            if (_runRequested && _panelLoaded)
+            {
+                _dispatcherTimer.Start();
+            }
+            else
+            {
+                _dispatcherTimer.Stop();
+            }
         }
 
 
@@ -74,30 +98,34 @@
             storyboard.Begin(element);
         }
 
-        public void Stop()
+        void SetRunRequested(bool runRequested)
         {
             // A DispatcherTimer belongs to its dispatcher's thread, so calls from other threads
             // are invoked synchronously on that thread.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() => _dispatcherTimer.Stop()));
+                Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() => SetRunRequested(runRequested)));
+                return;
             }
-            else
-            {
-                _dispatcherTimer.Stop();
-            }
+
+            _runRequested = runRequested;
+            UpdateTimer();
         }
 
+        /// <summary>
+        /// Stops the animation and keeps it stopped, also across loading, until Start is called.
+        /// </summary>
+        public void Stop()
+        {
+            SetRunRequested(false);
+        }
+
+        /// <summary>
+        /// Starts the animation, or lets it start on load if the panel is not loaded yet.
+        /// </summary>
         public void Start()
         {
-            if (!Dispatcher.CheckAccess())
-            {
-                Dispatcher.Invoke(DispatcherPriority.Normal, (System.Action)(() => _dispatcherTimer.Start()));
-            }
-            else
-            {
-                _dispatcherTimer.Start();
-            }
+            SetRunRequested(true);
         }
     }
 }
